The seven image size settings on the photo configuration freeze the first time each one is read. Changing a width, height or quality afterwards, or switching the attachment watermark on or off, has no effect on the settings handed out until the application restarts. Reading any size's settings should always reflect the configuration as it stands at that moment, including crop and watermark choices, with unchanged configuration giving the same values as today. Each read may return a separate object, so callers must not rely on altering a returned one to change the configuration.

Each of the seven image settings getters follows the same pattern: it checks a private slot for null, builds an ImageSettings from the current width and height, fills in the quality and sometimes the crop or watermark flag, and keeps the result in the slot. Every later read returns the stored object. The values are therefore those that happened to be current at the first read, and nothing in the getters ever looks at the configuration again.

The existing comments admit as much. The icon getter says that if IconX moves from 75 to 100, the getter still hands back the object that is 75 wide. The secondary thumbnail getter says that toggling AttachmentSettings.EnableWatermark later does not reach the cached object. These read as descriptions of behaviour, but from the point of view of anyone changing a setting at run time they describe a defect: the property reports the new value and the images are still produced with the old one.

The icon case is easy to follow with numbers. With the defaults, the first read of IconImageSettings constructs new ImageSettings(75, 75, false) and stores it. Setting IconX to 100 changes what IconX returns, yet the next read finds the slot filled and returns the 75 by 75 object. With the new getter, the second read constructs new ImageSettings(100, 75, false), sets EnabledCrop to true and takes Quality from IconQuality, so the change shows up on the very next read.

The watermark is the more awkward case. Suppose EnableWatermark is false when DetailsImageSettings is first read, and is then set to true. Today the stored object keeps EnabledWatermark at false for as long as the configuration lives. LargeImageSettings, if nobody has read it yet, picks up true on its own first read. So two sizes of the same photo can disagree about the watermark purely because of the order in which they were asked for. After the change both read the flag when called and both give true.

There is a second weakness in the same lines. The getter assigns the slot before it has finished configuring the object. A second thread arriving between the construction and the EnabledCrop or EnabledWatermark assignment sees a slot that is no longer null and returns an object that is only half set up. The configuration is reached through PhotoConfiguration.Instance(), so it is probably shared between requests, and that window is real even if it is narrow. Building into a local variable and returning it only when complete closes it.

The obvious alternative is to keep the slots and have every setter clear the ones it affects. That means a reset in the width, height and quality setters of all seven sizes, plus the shared quality, which any size whose own quality is -1 falls back to and which would have to clear several slots at once. It is a lot of places to remember, and a size added later would go stale again as soon as one reset was forgotten.

More importantly, clearing from setters cannot cover the watermark. EnableWatermark belongs to the AttachmentSettings object, not to this configuration, and PhotoAttachmentManager hands that same object out through its own property. Code that flips the flag there never passes through a setter on the configuration, so no reset would run. Only reading the flag at the time of the call handles it properly, and once three of the getters do that, there is little reason to keep a slot for the other four.

I also consider keeping the stored object and refreshing its fields on each read. The getters already assign Quality, EnabledCrop and EnabledWatermark, but the width and height go in through the constructor, and I would need to check whether they can be assigned afterwards. Even if they can, altering an object that another request is already using to resize a picture is worse than the present staleness. A fresh object gives each caller a consistent snapshot that nobody else touches.

The cost is one small allocation and a few assignments per read. ImageSettings is probably a plain holder of values, which is worth confirming by looking at its constructor, and next to decoding and resizing an image that work should be negligible. The slots were saving very little in exchange for the wrong answers, so I would rather remove them than guard them.

What callers receive changes in one respect: two reads no longer return the same instance. PhotoAttachmentManager simply returns whichever of the seven settings it needs, so it carries on with the same type and the same values. Anything that altered a returned object would have been altering it for every other user of that size, and that side effect goes away. I do not expect such code to exist, but it has to be checked, as does anything comparing these objects by reference.

Some edges stay as they are. The third constructor argument remains false for the icon and true for the other six. Crop is still switched on only for the icon and the channel slideshow, and the watermark flag is still copied only for the secondary thumbnail, details and large sizes. If AttachmentSettings were ever set to null, those three getters would throw on every read, where today only a first read throws. The attachment settings are not meant to be null, so I do not add a fallback.

Two setters called one after the other are still two separate steps. A read that falls between a new IconX and a new IconY gets one new and one old dimension, but the following read is right, whereas today such a mixture would be stored for good. Images that have already been produced at an old size are a different matter and are probably kept elsewhere; this work only concerns the settings handed out for the next operation.

With the slots gone, the private fields for each size come down to a width, a height and a quality, and the comment above them should say so. The remark among the attribute parsing that the first cached object picks up the configured sizes no longer makes sense either, nor does the summary at the top that calls the objects lazily built. The removed slots are private, so no caller can name them; if the configuration is ever serialised, which seems unlikely for something built from XML, an older copy would carry extra fields, and that is worth a quick look.

A test should read IconImageSettings once, set IconX to 100, read again and expect a width of 100 with cropping still on. A second should read all three watermark sizes, flip AttachmentSettings.EnableWatermark on the existing object and expect all three to follow, since replacing the whole object would not exercise the harder path. A third should change the shared quality after a first read and check that a size with -1 follows it while a size with its own positive quality does not. Finally, two reads with nothing changed should agree on every value.

@@ -3,7 +3,7 @@
  * one XML element and then read as properties. The constructor first hands the element to the base
  * configuration. It then overwrites a field's default for each attribute it finds, and fields with
  * no matching attribute keep their initializers. Seven image sizes each pair a width, a height and
- * an optional quality with an ImageSettings object that is built lazily, and a non-positive
+ * an optional quality with an ImageSettings object that is built on each read, and a non-positive
  * per-size quality falls back to the shared Quality. Instance() fetches the shared object
  * registered under "Photo", and the quota helpers turn the numeric limits into display strings.
  */
@@ -460,42 +460,33 @@
         private bool _enableAutoCreate = true;
 
         /// <summary>
-        /// Each size group has a cache slot, a width, a height and a quality. A quality of -1 means
-        /// "use the shared Quality". The cache slot stays null until the matching ImageSettings
-        /// getter first runs, and from then on it holds whatever values were current at that
-        /// moment.
-        /// </summary>
-        private ImageSettings iconImageSetting = null;
+        /// Each size group has a width, a height and a quality. A quality of -1 means "use the
+        /// shared Quality". The matching ImageSettings getter combines them afresh on every read.
+        /// </summary>
         private int iconX = 75;
         private int iconY = 75;
         private int iconQuality = -1;
 
-        private ImageSettings thumbnailImageSettings = null;
         private int thumbnailX = 100;
         private int thumbnailY = 100;
         private int thumbnailQuality = -1;
 
-        private ImageSettings secondaryThumbnailImageSettings = null;
         private int secondaryThumbnailX = 240;
         private int secondaryThumbnailY = 240;
         private int secondaryThumbnailQuality = -1;
 
-        private ImageSettings detailsImageSettings = null;
         private int photoDetailsX = 500;
         private int photoDetailsY = 500;
         private int photoDetailsQuality = -1;
 
-        private ImageSettings largeImageSettings = null;
         private int largeX = 800;
         private int largeY = 800;
         private int largeQuality = -1;
 
-        private ImageSettings slideshowImageSettings = null;
         private int slideshowX = 500;
         private int slideshowY = 500;
         private int slideShowQuality = -1;
 
-        private ImageSettings channelSlideshowImageSettings = null;
         private int channelSlideshowX = 320;
         private int channelSlideshowY = 240;
         private int channelSlideShowQuality = -1;
@@ -564,8 +555,8 @@
 
 
 
-                // The dimension fields are set here, before any ImageSettings getter can run, so
-                // the first cached object for each size picks up the configured sizes.
+                // Only the width, height and quality fields are filled here. The ImageSettings
+                // getters read them each time they are called.
                 attr = xElement.Attribute("iconX");
                 if (attr != null) int.TryParse(attr.Value.ToString(), out this.iconX);
 
@@ -669,17 +660,14 @@
         {
             get
             {
-                // Built once, then reused. If IconX is later changed from 75 to 100, this getter
-                // still returns the 75-wide object created on first access.
-                if (iconImageSetting == null)
-                {
-                    iconImageSetting = new ImageSettings(IconX, IconY, false);
-                    // Only the icon and channel-slideshow settings turn cropping on here. The
-                    // other sizes leave EnabledCrop as ImageSettings creates it.
-                    iconImageSetting.EnabledCrop = true;
-                    iconImageSetting.Quality = IconQuality;
-                }
-                return iconImageSetting;
+                // Built on every read, as for all sizes, so a changed IconX, IconY or IconQuality
+                // takes effect at once.
+                ImageSettings settings = new ImageSettings(IconX, IconY, false);
+                // Only the icon and channel-slideshow settings turn cropping on here. The
+                // other sizes leave EnabledCrop as ImageSettings creates it.
+                settings.EnabledCrop = true;
+                settings.Quality = IconQuality;
+                return settings;
             }
         }
 
@@ -724,14 +712,11 @@
         {
             get
             {
-                if (thumbnailImageSettings == null)
-                {
-                    // No watermark flag is set for thumbnails, unlike the secondary thumbnail,
-                    // details and large sizes.
-                    thumbnailImageSettings = new ImageSettings(ThumbnailX, ThumbnailY, true);
-                    thumbnailImageSettings.Quality = ThumbnailQuality;
-                }
-                return thumbnailImageSettings;
+                // No watermark flag is set for thumbnails, unlike the secondary thumbnail,
+                // details and large sizes.
+                ImageSettings settings = new ImageSettings(ThumbnailX, ThumbnailY, true);
+                settings.Quality = ThumbnailQuality;
+                return settings;
             }
         }
         public int ThumbnailX
@@ -774,17 +759,12 @@
         {
             get
             {
-                if (secondaryThumbnailImageSettings == null)
-                {
-                    secondaryThumbnailImageSettings = new ImageSettings(SecondaryThumbnailX, SecondaryThumbnailY, true);
-                    secondaryThumbnailImageSettings.Quality = SecondaryThumbnailQuality;
-                    // The watermark flag is copied from AttachmentSettings at first access only.
-                    // Toggling AttachmentSettings.EnableWatermark afterwards does not reach this
-                    // cached object.
-                    secondaryThumbnailImageSettings.EnabledWatermark = AttachmentSettings.EnableWatermark;
-                }
-
-                return secondaryThumbnailImageSettings;
+                ImageSettings settings = new ImageSettings(SecondaryThumbnailX, SecondaryThumbnailY, true);
+                settings.Quality = SecondaryThumbnailQuality;
+                // EnableWatermark can be toggled on the AttachmentSettings object itself, so the
+                // flag is read on every call.
+                settings.EnabledWatermark = AttachmentSettings.EnableWatermark;
+                return settings;
             }
         }
 
@@ -827,16 +807,11 @@
         {
             get
             {
-                if (detailsImageSettings == null)
-                {
-                    detailsImageSettings = new ImageSettings(PhotoDetailsX, PhotoDetailsY, true);
-                    detailsImageSettings.Quality = PhotoDetailsQuality;
-                    // As with the secondary thumbnail, the watermark choice is fixed when this
-                    // object is first built.
-                    detailsImageSettings.EnabledWatermark = AttachmentSettings.EnableWatermark;
-                }
-
-                return detailsImageSettings;
+                ImageSettings settings = new ImageSettings(PhotoDetailsX, PhotoDetailsY, true);
+                settings.Quality = PhotoDetailsQuality;
+                // As with the secondary thumbnail, the current watermark choice is used.
+                settings.EnabledWatermark = AttachmentSettings.EnableWatermark;
+                return settings;
             }
         }
 
@@ -879,15 +854,11 @@
         {
             get
             {
-                if (largeImageSettings == null)
-                {
-                    largeImageSettings = new ImageSettings(LargeX, LargeY, true);
-                    largeImageSettings.Quality = LargeQuality;
-                    // The large size also takes the watermark flag once, at creation.
-                    largeImageSettings.EnabledWatermark = AttachmentSettings.EnableWatermark;
-                }
-
-                return largeImageSettings;
+                ImageSettings settings = new ImageSettings(LargeX, LargeY, true);
+                settings.Quality = LargeQuality;
+                // The large size also uses the current watermark choice.
+                settings.EnabledWatermark = AttachmentSettings.EnableWatermark;
+                return settings;
             }
         }
 
@@ -930,14 +901,11 @@
         {
             get
             {
-                if (slideshowImageSettings == null)
-                {
-                    slideshowImageSettings = new ImageSettings(SlideshowX, SlideshowY, true);
-                    // The slideshow size sets neither cropping nor watermark here, only the
-                    // quality, resolved through the fallback in SlideShowQuality.
-                    slideshowImageSettings.Quality = SlideShowQuality;
-                }
-                return slideshowImageSettings;
+                ImageSettings settings = new ImageSettings(SlideshowX, SlideshowY, true);
+                // The slideshow size sets neither cropping nor watermark here, only the
+                // quality, resolved through the fallback in SlideShowQuality.
+                settings.Quality = SlideShowQuality;
+                return settings;
             }
         }
 
@@ -980,15 +948,12 @@
         {
             get
             {
-                if (channelSlideshowImageSettings == null)
-                {
-                    channelSlideshowImageSettings = new ImageSettings(ChannelSlideshowX, ChannelSlideshowY, true);
-                    // Cropping is enabled for this size with defaults of 320 by 240, the only size
-                    // whose default is not square.
-                    channelSlideshowImageSettings.EnabledCrop = true;
-                    channelSlideshowImageSettings.Quality = ChannelSlideShowQuality;
-                }
-                return channelSlideshowImageSettings;
+                ImageSettings settings = new ImageSettings(ChannelSlideshowX, ChannelSlideshowY, true);
+                // Cropping is enabled for this size with defaults of 320 by 240, the only size
+                // whose default is not square.
+                settings.EnabledCrop = true;
+                settings.Quality = ChannelSlideShowQuality;
+                return settings;
             }
         }
 
